The daily mission tests check a change of tab with too little in it. The test for missions whose time is over uses empty lists before and after, so it never shows that the new day's missions reach the screen. It would also pass if they were fetched while leaving for the achievements rather than on coming back. Nothing checks the opposite case, where missions still in their time must be kept and no list asked for again. Cover both, with real rows on the tabs, and keep every existing check, so that a needless or mistimed fetch is caught.

The test for expired daily missions opens the screen with a to_time of 1000000000000 and an empty daily_mission array. It flicks the banner to the left and then to the right, and ends by checking that SVO.dailyMission_list.to_time is 4102444800000. That proves an answer was stored. It says nothing about what the player sees, because the list is empty both before and after the fetch.

There is a second gap in the same loop. Each of the two flicks goes through one RunUntil call that has a daily mission answer ready. The answer is therefore on offer on the way out to the achievements as well as on the way back. The test's own name says the fetch belongs to the moment the tab comes back, but nothing in the loop ties it to that moment.

Take a screen that wrongly fetches as soon as the player leaves the daily tab. At x = -200 the loop hands it the new list, and to_time becomes 4102444800000. At x = 200 the list is in its time and nothing more is asked. The final to_time, the tab, the lock and the untouched achievement call all look right, so the present test passes on a screen that does the wrong thing.

The cure is to split the loop into its two halves. The flick to the left gets no answer at all. Once the achievements tab is current, I check that the daily list's m_call is false and that to_time is still 1000000000000. For the wrong screen above, the call is now left pending with nobody to answer it, and either the tab check or the m_call check fails. Only the flick to the right has the new list ready.

For the visible half, the expired list now holds one mission, dm1, and the fetched one holds dm2. Using two different ids matters: with the same id on both days, a row left over from the old list would look exactly like a new one. The wait after the second flick runs until the shown ids are just dm2, and a separate assertion repeats that, so a wait that gives up cannot pass quietly. If dm1 stayed on screen beside dm2, the sequence would be dm1, dm2 and the check would fail.

Rows need a master entry for their mission id, and the first test already loads one with exactly dm1 and dm2. I don't want that JSON three times in the file, so it moves into a small helper that the first test calls too. The entries keep the same text and the same two loader arguments, so the first test gets the same master data as today.

The opposite case needs a test of its own. The screen opens with a to_time of 4102444800000, which read as milliseconds is the start of the year 2100, and with two missions and one achievement. The banner then goes left, right and left again. After each flick the tab must be the expected one, the lock open, and none of the three list calls pending. A screen that fetched on every return would leave DailyMissionListProxy.m_call true after the second flick, since no answer is offered there.

I considered adding the in-time case to the expired test as a further pair of flicks after the fetch. By then the list has already been replaced, so a failure would be hard to read: it could come from the fetch or from the return after it. Two tests with one starting to_time each say plainly which rule broke. The third flick in the new test is cheap and also covers the achievements being visited twice.

Each wait in the new test also includes the row count for its tab: one achievement on the left, two missions on the right. The tab value and the lock alone might both hold for a frame before the rows are in place; the receive-all test guards against the same thing by waiting for three achievements. After the wait I compare ids rather than counts, so a tab showing the wrong rows fails even when the number happens to match.

For the missions I compare only rows whose game object is active in the hierarchy. The existing lookup of mission rows filters on a non-empty id but not on activity, whereas the achievement lookup does both. Rather than change the existing one, which the first test relies on, I put the filter in a separate small helper that returns ids. The rows come out of the existing lookup already ordered by id, so dm1, dm2 is a stable expectation.

The flick itself is written out in full in two tests: run a frame, find the active banner, drag it, run another frame, release. With the loop split and a new test added, it would appear in four places. I move the sequence into one helper that takes the horizontal distance, keeping the same order of steps and the same check that the drag is accepted. The receive-all test calls it with -200, which is the distance it drags today.

The expired test's summary says the achievements are not asked for again, yet only AchievementListProxy is checked. The screen is also given an event achievement list on opening, so I check that call as well, both there and in the new test. In the expired test the new checks that follow the second flick sit after the error check, so a logged error is still reported ahead of them.

I assume that m_call goes back to false once a call has been answered. The present assertion on AchievementListProxy already depends on this, because that list is answered when the screen opens and must read false at the end. The daily and event lists are answered the same way, so they probably behave alike, but that still has to be confirmed by running the tests. I also take it that an uncleared mission draws its row like a cleared one; the first test already waits for one of each.

What these tests pin down is the rule itself: a daily list is fetched again only when its time is over and its tab is the one being returned to, and what comes back is what the tab shows. I leave the exact moment of expiry alone. The two times used lie far on either side of any real clock, so neither test depends on when it runs. A list that expires while its own tab stays open is a different question and stays outside this change.

@@ -22,10 +22,7 @@
 			try
 			{
 				ScreenRun.Player(data);
-				ServerAnswer.Master("daily_mission_mast_VOs", """
-					[{"daily_mission_id":"dm1","daily_mission_type":"gft","mission_name":"Gift","complete_cinditon":"Give a gift","times":1,"clear_item_info":"I:i01:1"},
-					 {"daily_mission_id":"dm2","daily_mission_type":"main","mission_name":"Quest","complete_cinditon":"Clear 3 quests","times":3,"clear_item_info":"I:i01:1"}]
-					""", daily_mission_mast_proxy.mfLoadAsync, daily_mission_mast_proxy.mfIsLoadFinish);
+				MissionMaster();
 				ScreenRun.Open(SQManager.SQ.DAILY_MISSION);
 				// In its input loop (its click lock's image off), the cleared mission's button posts its receive.
 				cDailyMissionContentCtrl[] rows = null;
@@ -97,11 +94,7 @@
 						"""),
 					(AchievementProxy.EventAchievementListProxy, """{"event_achievement":[]}"""));
 				Assert.Equal(eDailyMission_TabCategory.DAILY_MISSION, screen.CurrentTabCategory);
-				Engine.RunFrame();
-				GameObject banner = Object.FindObjectsOfType(typeof(cDailyMissionBannerCtrl)).Cast<cDailyMissionBannerCtrl>().First(b => b.gameObject.activeInHierarchy).gameObject;
-				Assert.True(StandInInput.Drag(banner, new Vector2(-200, 0)));
-				Engine.RunFrame();
-				StandInInput.Release();
+				FlickBanner(-200);
 				ScreenRun.RunUntil(() => screen.CurrentTabCategory == eDailyMission_TabCategory.ACHIEVEMENT && Unlocked() && Achievements().Length == 3);
 				string error = ScreenRun.Errors();
 				Assert.True(error.Length == 0, error);
@@ -139,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// Daily missions whose time is over when their tab is flicked back to are fetched again alone: the list slides out and
-		/// back in, and the achievements are not asked for again.
+		/// Daily missions whose time is over are left alone while the achievements are looked at; when their tab is flicked back
+		/// to they are fetched again alone: the list slides out and back in with the new day's row in place of the old one, and
+		/// the achievements are not asked for again.
 		/// </summary>
 		[Fact]
 		public void ExpiredDailyMissionsAreFetchedAgainAloneWhenTheirTabComesBack()
@@ -149,24 +143,35 @@
 			try
 			{
 				ScreenRun.Player(data);
+				MissionMaster();
 				ScreenRun.Open(SQManager.SQ.DAILY_MISSION);
 				SQ_DailyMissionCtrl screen = null;
-				ScreenRun.RunUntil(() => (screen = Object.FindObjectOfType<SQ_DailyMissionCtrl>()) != null && Unlocked(),
-					(DailyMissionProxy.DailyMissionListProxy, """{"to_time":1000000000000,"daily_mission":[]}"""),
+				ScreenRun.RunUntil(() => (screen = Object.FindObjectOfType<SQ_DailyMissionCtrl>()) != null && Unlocked() && ShownMissions().Length == 1,
+					(DailyMissionProxy.DailyMissionListProxy, """
+						{"to_time":1000000000000,"daily_mission":[
+						{"daily_mission_id":"dm1","daily_mission_type":"gft","target_times":1,"clear_times":0,"receive_time":0,"reward":[{"reward_type":"gold_coin","cnt":50}]}]}
+						"""),
 					(AchievementProxy.AchievementListProxy, """{"achievements":[],"awards":[]}"""),
 					(AchievementProxy.EventAchievementListProxy, """{"event_achievement":[]}"""));
-				foreach (float x in new[] { -200f, 200f })
-				{
-					Engine.RunFrame();
-					GameObject banner = Object.FindObjectsOfType(typeof(cDailyMissionBannerCtrl)).Cast<cDailyMissionBannerCtrl>().First(b => b.gameObject.activeInHierarchy).gameObject;
-					Assert.True(StandInInput.Drag(banner, new Vector2(x, 0)));
-					Engine.RunFrame();
-					StandInInput.Release();
-					ScreenRun.RunUntil(() => screen.CurrentTabCategory == (x < 0 ? eDailyMission_TabCategory.ACHIEVEMENT : eDailyMission_TabCategory.DAILY_MISSION) && Unlocked(),
-						(DailyMissionProxy.DailyMissionListProxy, """{"to_time":4102444800000,"daily_mission":[]}"""));
-				}
-				string error = ScreenRun.Errors();
-				Assert.True(error.Length == 0, error);
+				Assert.Equal(new[] { "dm1" }, ShownMissions());
+
+				// No answer is ready on the way to the achievements: a fetch made too early would be left waiting.
+				FlickBanner(-200);
+				ScreenRun.RunUntil(() => screen.CurrentTabCategory == eDailyMission_TabCategory.ACHIEVEMENT && Unlocked());
+				Assert.Equal(eDailyMission_TabCategory.ACHIEVEMENT, screen.CurrentTabCategory);
+				Assert.False(DailyMissionProxy.DailyMissionListProxy.m_call, "the daily missions are fetched before their tab is back");
+				Assert.Equal(1000000000000, SVO.dailyMission_list.to_time);
+
+				FlickBanner(200);
+				ScreenRun.RunUntil(() => screen.CurrentTabCategory == eDailyMission_TabCategory.DAILY_MISSION && Unlocked() && ShownMissions().SequenceEqual(new[] { "dm2" }),
+					(DailyMissionProxy.DailyMissionListProxy, """
+						{"to_time":4102444800000,"daily_mission":[
+						{"daily_mission_id":"dm2","daily_mission_type":"main","target_times":3,"clear_times":1,"receive_time":0,"reward":[{"reward_type":"silver_coin","cnt":5}]}]}
+						"""));
+				string error = ScreenRun.Errors();
+				Assert.True(error.Length == 0, error);
+				Assert.Equal(new[] { "dm2" }, ShownMissions());
+				Assert.False(AchievementProxy.EventAchievementListProxy.m_call, "the event achievements are asked for again");
 				Assert.False(AchievementProxy.AchievementListProxy.m_call, "the achievements are asked for again");
 				Assert.Equal(4102444800000, SVO.dailyMission_list.to_time);
 				Assert.True(Unlocked());
@@ -178,6 +183,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Daily missions still in their time are kept when their tab comes back: each tab shows the rows it had, and no list is
+		/// asked for again however often the banner is flicked.
+		/// </summary>
+		[Fact]
+		public void DailyMissionsStillInTheirTimeAreKeptWhenTheirTabComesBack()
+		{
+			string data = ScreenRun.Start();
+			try
+			{
+				ScreenRun.Player(data);
+				MissionMaster();
+				ServerAnswer.Master("achievement_mast_VOs", """
+					[{"achievement_id":"ac1","achievement_category":"quest","level":1,"desc":"Clear a quest"}]
+					""", achievement_mast_proxy.mfLoadAsync, achievement_mast_proxy.mfIsLoadFinish);
+				ScreenRun.Open(SQManager.SQ.DAILY_MISSION);
+				SQ_DailyMissionCtrl screen = null;
+				ScreenRun.RunUntil(() => (screen = Object.FindObjectOfType<SQ_DailyMissionCtrl>()) != null && Unlocked() && ShownMissions().Length == 2,
+					(DailyMissionProxy.DailyMissionListProxy, """
+						{"to_time":4102444800000,"daily_mission":[
+						{"daily_mission_id":"dm1","daily_mission_type":"gft","target_times":1,"clear_times":0,"receive_time":0,"reward":[{"reward_type":"gold_coin","cnt":50}]},
+						{"daily_mission_id":"dm2","daily_mission_type":"main","target_times":3,"clear_times":1,"receive_time":0,"reward":[{"reward_type":"silver_coin","cnt":5}]}]}
+						"""),
+					(AchievementProxy.AchievementListProxy, """{"achievements":[{"achievement_id":"ac1","current_times":0,"times":1,"incentive":"G:100","achievement_dt":0,"incentive_receive_dt":0}],"awards":[]}"""),
+					(AchievementProxy.EventAchievementListProxy, """{"event_achievement":[]}"""));
+				Assert.Equal(new[] { "dm1", "dm2" }, ShownMissions());
+				// No answer is ready for any flick: a list asked for again would be left waiting.
+				foreach (float x in new[] { -200f, 200f, -200f })
+				{
+					eDailyMission_TabCategory tab = x < 0 ? eDailyMission_TabCategory.ACHIEVEMENT : eDailyMission_TabCategory.DAILY_MISSION;
+					FlickBanner(x);
+					ScreenRun.RunUntil(() => screen.CurrentTabCategory == tab && Unlocked() && (x < 0 ? Achievements().Length == 1 : ShownMissions().Length == 2));
+					Assert.False(DailyMissionProxy.DailyMissionListProxy.m_call, "the daily missions are asked for again");
+					Assert.False(AchievementProxy.AchievementListProxy.m_call, "the achievements are asked for again");
+					Assert.False(AchievementProxy.EventAchievementListProxy.m_call, "the event achievements are asked for again");
+					Assert.Equal(tab, screen.CurrentTabCategory);
+					Assert.True(Unlocked());
+					Assert.Equal(x < 0 ? new[] { "ac1" } : new[] { "dm1", "dm2" }, x < 0 ? Achievements().Select(r => r.ThisAchievementVO.achievement_id).ToArray() : ShownMissions());
+				}
+				string error = ScreenRun.Errors();
+				Assert.True(error.Length == 0, error);
+			}
+			finally
+			{
+				ScreenRun.Finish(data);
+			}
+		}
+
+		/// <summary>The master of the two daily missions the lists here name.</summary>
+		static void MissionMaster() =>
+			ServerAnswer.Master("daily_mission_mast_VOs", """
+				[{"daily_mission_id":"dm1","daily_mission_type":"gft","mission_name":"Gift","complete_cinditon":"Give a gift","times":1,"clear_item_info":"I:i01:1"},
+				 {"daily_mission_id":"dm2","daily_mission_type":"main","mission_name":"Quest","complete_cinditon":"Clear 3 quests","times":3,"clear_item_info":"I:i01:1"}]
+				""", daily_mission_mast_proxy.mfLoadAsync, daily_mission_mast_proxy.mfIsLoadFinish);
+
+		/// <summary>Drags the active banner sideways (left of zero: to the achievements) and lets it go a frame later.</summary>
+		static void FlickBanner(float x)
+		{
+			Engine.RunFrame();
+			GameObject banner = Object.FindObjectsOfType(typeof(cDailyMissionBannerCtrl)).Cast<cDailyMissionBannerCtrl>().First(b => b.gameObject.activeInHierarchy).gameObject;
+			Assert.True(StandInInput.Drag(banner, new Vector2(x, 0)));
+			Engine.RunFrame();
+			StandInInput.Release();
+		}
+
+		/// <summary>The ids of the daily missions whose rows are active, in order.</summary>
+		static string[] ShownMissions() => Rows().Where(r => r.gameObject.activeInHierarchy).Select(r => r.ThisMissionVO.daily_mission_id).ToArray();
+
 		static cDailyMissionContentCtrl[] Achievements() =>
 			Object.FindObjectsOfType(typeof(cDailyMissionContentCtrl)).Cast<cDailyMissionContentCtrl>().Where(r => r.gameObject.activeInHierarchy && !string.IsNullOrEmpty(r.ThisAchievementVO?.achievement_id)).OrderBy(r => r.ThisAchievementVO.achievement_id).ToArray();
 
